An ElementProperty says which source field feeds which target field and names a data type for each side, but only as four strings. Anything moving data has to interpret those type names and convert values itself, so two consumers can disagree about the same mapping. We want the property to carry out its own mapping: take a field from a source row to a target row, or convert a single value, honouring both declared types independently of machine culture. Missing values stay missing, a blank type leaves the value alone, and unknown type names or unconvertible values fail with an error identifying the property.

The class describes itself as a wrapper for one record whose ElementMapID points to the owning ElementMap. SourceDataType and TargetDataType are plain strings, and their setters pass the text to SetField with nothing but a maximum length. So the record can say that a field goes from one type to another, but nothing in the property lines gives that statement a meaning. A reader gets two words and has to decide what they stand for.

That is the real gap. The interpretation of a mapping belongs with the mapping, because it depends only on the names and types this row holds. The integration handler on the server side loops over these rows, and any code like it that wants to move a value probably needs the same rules. If each place writes its own, they drift: one accepts a prefixed type name, another does not, one parses numbers with the machine's culture, another with a fixed one.

I want two operations. MapValue takes a source DataRow and a target DataRow, reads the field named by SourceName and writes the converted result to the field named by TargetName. ConvertValue does only the conversion, for callers whose data does not sit in rows. MapValue is a single statement on top of ConvertValue, so the rules exist once.

First I need to settle what a type name is. The table class for this record already describes its own columns with names such as Int32, String and DateTime, so those framework names are the natural vocabulary. I keep a dictionary of eleven of them, compared without regard to case, and accept an optional System. prefix and surrounding blanks. Whether stored records use other spellings still has to be checked, but a further spelling is then one more dictionary entry.

The obvious alternative is Type.GetType on the stored text. I reject it because it would accept any type name at all, including types no conversion could ever produce, and it would not find a bare Int32 without help. A fixed list states exactly what a mapping may say, and everything else is an error in the mapping.

I also consider rejecting unknown names in the two setters. That would change what callers may assign today, and it would not help with records that are already saved. The setters therefore keep taking any text, and SourceType and TargetType offer the resolved type, or null when the name is blank or unknown. A caller that wants to check a mapping beforehand can look at those without converting anything.

The conversion goes through both types, not just the target one. Take SourceDataType Double, TargetDataType Int32 and the text "3.0". Today the row offers the two type names and the caller is on its own; the direct route, turning the text straight into an Int32, throws a FormatException. With the new lines the text first becomes the double 3, and that becomes the integer 3. Likewise, with Int32 to Boolean the text "1" becomes the integer 1 and then true, whereas parsing "1" directly as a Boolean fails.

Convert.ChangeType covers most pairs, but not all. It cannot make a Guid out of text, so I construct that explicitly, and a Guid going to text uses its own ToString. Dates need care as well: the default parse of a text ending in Z moves the time into the local zone. I parse with RoundtripKind and write dates with the "o" format, so a UTC date that passes through a String type keeps its kind and its fractions of a second.

Everything uses the invariant culture, because the same mapping should give the same result on every server. This has a consequence worth knowing: under invariant rules a comma is a group separator, so "1,5" read as a Double is 15, not one and a half. Source text has to use a point for decimals. Guessing the culture from the value would be worse, since the same text would then mean different things.

Missing values come out as DBNull.Value, whether they arrive as null or as DBNull, because that is what a DataRow field expects. I resolve the type names before testing for a missing value, however. Otherwise a misspelled type would stay hidden for as long as the field happens to be empty and surface only with the first real value.

A blank type name is different from an unknown one. Blank means the mapping declares nothing for that side, so that step returns the value as it is, and with both blank the value passes through untouched. A name such as "Intt32" throws an InvalidOperationException that gives the ElementPropertyID, the column and the offending text. Empty text headed for a number is not treated as missing; it fails, since turning it into DBNull would hide bad input.

Conversion failures show up as FormatException, InvalidCastException or OverflowException, and none of them says which mapping was at work. I catch just those three and wrap them in an InvalidOperationException that names the property, its source field and both types, keeping the original as the inner exception. The value itself stays out of the message because it may be business data. A column name that does not exist in either row is left to the DataRow, whose indexer already throws for it.

Existing callers are unaffected. They use the column constants, the constructor and ElementPropertyID, and all I do is add members beside those. The file needs System.Collections.Generic for the dictionary and System.Globalization for the culture and date styles. The descriptions of the class and the two data type properties should also say what the names now mean.

Tests should pin down the two-step examples, "3.0" through Double to the integer 3 and "1" through Int32 to true. They should cover "system.int32" resolving like Int32, a UTC date surviving a trip through text, and DBNull for a null input. They should also check that an unknown type name throws even when the value is null, and that "abc" to Int32 throws with the FormatException inside. One MapValue test with differently named columns then shows that the source field lands in the right target field.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Row wrapper for one ElementProperty record. Its ElementMapID column points to the ElementMap
-    /// that owns the property.
+    /// that owns the property. The record maps the source field SourceName to the target field
+    /// TargetName; MapValue and ConvertValue carry out that mapping.
     /// </summary>
     public class ElementProperty : Row
     {
@@ -84,6 +87,34 @@
         public static readonly string C_ROWSTATUS = @"RowStatus";
 
         #endregion Column Header(s)
+
+        #region Data Type(s)
+
+        /// <summary>
+        /// The namespace prefix that a data type name may carry.
+        /// </summary>
+        private const string SystemPrefix = @"System.";
+
+        /// <summary>
+        /// The data types a property can be mapped from and to, by name. Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, Type> DataTypes =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { @"Boolean", typeof(bool) },
+                { @"Byte", typeof(byte) },
+                { @"Int16", typeof(short) },
+                { @"Int32", typeof(int) },
+                { @"Int64", typeof(long) },
+                { @"Single", typeof(float) },
+                { @"Double", typeof(double) },
+                { @"Decimal", typeof(decimal) },
+                { @"DateTime", typeof(DateTime) },
+                { @"Guid", typeof(Guid) },
+                { @"String", typeof(string) }
+            };
+
+        #endregion Data Type(s)
 
         #region Properties
 
@@ -110,7 +141,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the sourcedatatype.
+        /// Gets or sets the sourcedatatype, a type name such as Int32 or System.Int32.
         /// </summary>
         public string SourceDataType 
         { 
@@ -119,6 +150,14 @@
         }
 
         /// <summary>
+        /// Gets the type named by SourceDataType, or null when the name is blank or unknown.
+        /// </summary>
+        public Type SourceType
+        {
+            get { return FindDataType(SourceDataType); }
+        }
+
+        /// <summary>
         /// Gets or sets the targetname.
         /// </summary>
         public string TargetName 
@@ -128,12 +167,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the targetdatatype.
+        /// Gets or sets the targetdatatype, a type name such as Int32 or System.Int32.
         /// </summary>
         public string TargetDataType 
         { 
             get { return GetField<string>(C_TARGETDATATYPE, string.Empty); } 
             set { SetField(C_TARGETDATATYPE, value, ElementPropertyTable.TargetDataTypeCol.MaximumLength); } 
+        }
+
+        /// <summary>
+        /// Gets the type named by TargetDataType, or null when the name is blank or unknown.
+        /// </summary>
+        public Type TargetType
+        {
+            get { return FindDataType(TargetDataType); }
         }
 
         /// <summary>
@@ -188,6 +235,90 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Converts the SourceName field of one row and stores it in the TargetName field of another.
+        /// </summary>
+        /// <param name="source">The row to read from.</param>
+        /// <param name="target">The row to write to.</param>
+        public void MapValue(DataRow source, DataRow target)
+        {
+            target[TargetName] = ConvertValue(source[SourceName]);
+        }
+
+        /// <summary>
+        /// Converts a value from the source data type to the target data type, using the
+        /// invariant culture. A blank data type name leaves the value as it is.
+        /// </summary>
+        /// <param name="value">The source value.</param>
+        /// <returns>The converted value, or DBNull.Value when there is no value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A data type name is unknown, or the value cannot be converted.
+        /// </exception>
+        public object ConvertValue(object value)
+        {
+            // Checked before the value, so that a bad mapping shows even on empty fields.
+            Type sourceType = CheckDataType(C_SOURCEDATATYPE, SourceDataType);
+            Type targetType = CheckDataType(C_TARGETDATATYPE, TargetDataType);
+
+            if (value == null || value == DBNull.Value) return DBNull.Value;
+
+            try
+            {
+                // The source type decides how the value is read: "3.0" is no Int32, but as a
+                // Double it converts to one.
+                return ChangeType(ChangeType(value, sourceType), targetType);
+            }
+            catch (FormatException ex) { throw ConversionFailed(ex); }
+            catch (InvalidCastException ex) { throw ConversionFailed(ex); }
+            catch (OverflowException ex) { throw ConversionFailed(ex); }
+        }
+
+        private static Type FindDataType(string name)
+        {
+            string key = name.Trim();
+            if (key.StartsWith(SystemPrefix, StringComparison.OrdinalIgnoreCase))
+                key = key.Substring(SystemPrefix.Length);
+
+            Type type;
+            return DataTypes.TryGetValue(key, out type) ? type : null;
+        }
+
+        private Type CheckDataType(string column, string name)
+        {
+            Type type = FindDataType(name);
+            if (type == null && name.Trim().Length > 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    @"ElementProperty {0} has an unknown {1} '{2}'.", ElementPropertyID, column, name));
+
+            return type;
+        }
+
+        private static object ChangeType(object value, Type type)
+        {
+            if (type == null || type.IsInstanceOfType(value)) return value;
+
+            // Convert cannot produce a Guid, and it moves UTC date texts to local time.
+            string text = value as string;
+            if (text != null && type == typeof(Guid)) return new Guid(text);
+            if (text != null && type == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+            if (type == typeof(string))
+            {
+                if (value is DateTime) return ((DateTime)value).ToString(@"o", CultureInfo.InvariantCulture);
+                if (value is Guid) return value.ToString();
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private InvalidOperationException ConversionFailed(Exception inner)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                @"ElementProperty {0} cannot convert '{1}' from '{2}' to '{3}'.",
+                ElementPropertyID, SourceName, SourceDataType, TargetDataType), inner);
+        }
 
         /// <summary>
         /// Converts the value of this instance to
